Once a sale is paid, kitchen tickets can go missing without anyone being told. If printing them throws, the checkout result carries an empty kitchen list, which looks the same as a sale with no tickets, and results for tickets that did print are lost too. Cancelling the request after the payment has committed can likewise stop the tickets, receipt and drawer, and a replay outputs nothing. Each ticket should print and report on its own, with a failure entry where printing throws. Cancellation should stop affecting outputs once the payment call has returned.

The rule this service sets itself is that the payment commits first and everything after it is best-effort. That is right for the money, but best-effort still has to mean that each output is tried and that its outcome is told truthfully. The kitchen step falls short on the second count, and the handling of the caller's token falls short on the first.

The kitchen step hands all of `payment.KitchenTicketIds` to a single `PrintKitchenTicketsAsync` call wrapped in `SafeAsync`, with `[]` as the fallback. When that call throws, nothing is added to `kitchen`, so the caller gets an empty list. A sale with no tickets, or one made with `PrintKitchenTicketsOnSend` off, also gives an empty list. The receipt does better: its fallback is `OutputResult.NotConfigured("Err.Printer.Failed")`, which keeps an exception apart from `None`. `PaymentCompleteDialogVm` is built from the `CheckoutResult`, so whatever it tells the cashier about the kitchen can be no better than this list.

The simplest repair is to swap the `[]` for a single failure entry. That removes the ambiguity with an empty sale, but one entry for a whole batch is still wrong in a different way. If the first ticket prints and the second throws, the exception discards the result of the first, and the cashier is told only that something failed. Repeating the failure entry once per ticket is no better, because it would claim that a ticket already on paper had not printed, and that invites a duplicate in the kitchen.

So I want the isolation to sit at the level of a ticket. A small private method loops over the ids, calls the same print method with a one-element collection each time, and wraps each call in `SafeAsync` with its own one-entry fallback. The fallback reuses the `Err.Printer.Failed` key that the receipt already uses, so no new message text is needed. The results are appended in the order of the ids, and the `false` argument is passed on as before.

Take a payment with tickets 11, 12 and 13, where printing 12 throws. Today the one call receives all three ids, the exception replaces whatever had been gathered, and `Kitchen` is empty. With the loop there are three calls. Tickets 11 and 13 contribute whatever the print service returns for them, probably one result each, and 12 contributes `NotConfigured("Err.Printer.Failed")` between them. Ticket 13 is also certain to be attempted, whereas today that depends on how the print service gets through its batch.

The token is the second cause. `ct` goes to `PayAsync` and then also to the kitchen, receipt and drawer calls. Cancelling before the payment is meaningful, because the sale has not happened yet. Cancelling afterwards cannot take the payment back; it can only stop the paper and the drawer. It is not recoverable by trying again either, since a replayed request returns `OutputResult.None` for the receipt and drawer and an empty kitchen list. A cancel that lands at the wrong moment can therefore leave a paid order that this path never sends to the kitchen.

Suppose the token is cancelled just as `PayAsync` returns a fully paid result with one ticket and `OpenDrawer` set, with both print settings on. Today all three outputs receive a cancelled token. If they honour it, as they probably do, the result is an empty kitchen list, `Err.Printer.Failed` for the receipt and `Err.Drawer.Failed` for the drawer, although no device is at fault. With `CancellationToken.None` passed to them, all three are really attempted and report what the devices did. `PayAsync` keeps the caller's token, so a cancel during payment acts as it does now.

I considered checking the token between outputs, or linking it to a timeout, but either one keeps a way for a paid sale to lose its ticket, and a timeout would need a limit that nothing here supplies. The cost of my choice is that a caller can no longer cut short a slow printer, and a dead one may be waited on once per ticket. Whether the print service bounds its own waits still has to be checked. If it does so by cancelling internally, `SafeAsync` still turns that into the fallback, so its summary has to describe that case and not the caller's cancellation.

The conditions stay as they are. Tickets still need a non-zero count and the setting, and the drawer still depends on `OpenDrawer` alone. `Kitchen` remains an `IReadOnlyList<OutputResult>`, so `PosVm` and the dialog need no change to compile. They may now meet failure entries in a list that used to be empty after an exception, which is the intended difference.

Tests should pin three things. With three tickets and a print fake that throws for the middle one, the kitchen list holds the failure entry in second place and the other two results around it. With a payment fake that cancels the source before returning, the kitchen, receipt and drawer fakes are all called with a token that is not cancelled. With an empty ticket list, or with the setting off, the kitchen list stays empty and the print method for tickets is never called.

@@ -2,8 +2,11 @@
  * Completes a sale by recording the payment first and then, in order, printing kitchen tickets,
  * printing the receipt and opening the drawer. Each output runs inside SafeAsync, which turns any
  * exception into a logged fallback. Because of this, a printer fault after the payment has
- * committed never surfaces as a checkout failure. Flags on the payment result decide which outputs
- * run, together with the POS settings. A replayed request returns no outputs at all.
+ * committed never surfaces as a checkout failure. Kitchen tickets are printed one by one, so a
+ * ticket that fails is reported as failed and does not hide the results of the others. Flags on
+ * the payment result decide which outputs run, together with the POS settings. The caller's
+ * cancellation token applies to the payment only: a replayed request returns no outputs at all,
+ * so an output cancelled after the payment would never be made up for.
  */
 using GalreVik.Application.Common;
 using GalreVik.Application.Payments;
@@ -45,7 +48,9 @@
                                                     CancellationToken ct = default)
     {
         // The payment commits first. Everything after is best-effort: the
-        // till stays usable when a printer is switched off.
+        // till stays usable when a printer is switched off. Only the payment
+        // can be cancelled by the caller; once it has returned, the sale stands
+        // and its outputs are attempted regardless of the token.
         var payment = await _payments.PayAsync(request, ct);
 
         if (payment.AlreadyProcessed)
@@ -55,15 +60,13 @@
             return new CheckoutResult(payment, OutputResult.None, OutputResult.None, []);
         }
 
-        var kitchen = new List<OutputResult>();
-        // Tickets print only when the payment produced some and the setting allows it; if printing
-        // throws, the [] fallback leaves the list empty rather than holding a failure entry.
+        IReadOnlyList<OutputResult> kitchen = [];
+        // Tickets print only when the payment produced some and the setting allows it. The list
+        // stays empty when they are not attempted; a ticket that throws leaves a failure entry.
         if (payment.KitchenTicketIds.Count > 0 && _core.Pos.PrintKitchenTicketsOnSend)
         {
             // KOTs were already recorded with the payment; print them.
-            kitchen.AddRange(await SafeAsync(
-                () => _printing.PrintKitchenTicketsAsync(payment.KitchenTicketIds, false, ct),
-                []));
+            kitchen = await PrintKitchenAsync(payment);
         }
 
         // A partial payment is tracked but not yet a customer transaction.
@@ -74,7 +77,7 @@
             // printer-failed key, which keeps an exception distinct from a receipt that was never
             // attempted (None).
             receipt = await SafeAsync(
-                () => _printing.PrintReceiptAsync(payment.Order.Id, null, ct),
+                () => _printing.PrintReceiptAsync(payment.Order.Id, null, CancellationToken.None),
                 OutputResult.NotConfigured("Err.Printer.Failed"));
         }
 
@@ -84,7 +87,7 @@
         if (payment.OpenDrawer)
         {
             drawer = await SafeAsync(
-                () => _drawer.OpenForTransactionAsync(ct),
+                () => _drawer.OpenForTransactionAsync(CancellationToken.None),
                 OutputResult.NotConfigured("Err.Drawer.Failed"));
         }
 
@@ -94,8 +97,28 @@
     }
 
     /// <summary>
-    /// The catch covers every exception type, including cancellation, so a cancelled output also
-    /// ends as its fallback and is logged.
+    /// Prints the payment's kitchen tickets one at a time, in order, so that a ticket whose
+    /// printing throws is reported as failed while the others keep their own results.
+    /// </summary>
+    private async Task<IReadOnlyList<OutputResult>> PrintKitchenAsync(PaymentResult payment)
+    {
+        var results = new List<OutputResult>();
+        foreach (var ticketId in payment.KitchenTicketIds)
+        {
+            // The fallback stands for this ticket alone and uses the same key as a failed
+            // receipt, so the caller can tell it from a sale without tickets.
+            results.AddRange(await SafeAsync(
+                () => _printing.PrintKitchenTicketsAsync([ticketId], false, CancellationToken.None),
+                [OutputResult.NotConfigured("Err.Printer.Failed")]));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// The catch covers every exception type. Outputs do not receive the caller's token, so a
+    /// cancellation caught here comes from the output itself, such as a timeout of its own; it
+    /// also ends as the fallback and is logged.
     /// </summary>
     private async Task<T> SafeAsync<T>(Func<Task<T>> action, T fallback)
     {
